The report file name built from the configured pattern (option PruefberichtDateiNameBericht) is not always a usable file name. Branch names, places, test types, templates and checklist names come straight from master data. A "/" or ":" in any of them, or in the pattern itself, splits the name into folders or makes it invalid on some file systems. Many branches or checklists can also push the name past the usual per-name size limit. The method should always return a single, valid file name. It should keep today's result wherever that result is already valid.

Today GetPruefberichtDateiname takes the pattern text from the option and collects nine value lists from the Pk records. It joins each list with ", ", puts the joined strings into the placeholders "/1" to "/9" and "/01", and appends ".PDF" or "_.PDF". No step checks that the result can be a file name. Most placeholder values are free text: branch Bezeichnung and Ort, the PT and VL names, CKBezeichnung, and the template file names the caller passes. The only filter drops null or empty entries before joining. A branch called "Nord/Süd" goes through as it is.

The pattern /2_/8, with one record of branch "Nord/Süd" and a single test date in 2024, shows the problem. A single date puts only the year into datum, so the present lines give "Nord/Süd_2024.PDF". Used as a file name on the device, that is a folder "Nord" holding a file "Süd_2024.PDF". Writing to it probably fails, because the folder does not exist. Characters such as ':' , '?', '*', '|', '<', '>' and '"' are legal on the device but rejected by Windows file systems. A report shared to a PC or mailed on with such a name then causes trouble.

Length is the second gap. Most lists grow with the number of distinct branches, names and checklists in the selection. Twenty branches with thirty-character names and a long pattern already exceed the common limit of 255 bytes per name. Umlauts take two bytes each in UTF-8, so counting characters would understate the size.

The cleanup cannot happen on the pattern before substitution. The placeholders themselves start with "/", and cleaning the raw pattern would turn "/2" into "_2", which destroys it. So cleaning must wait until after the Replace call. I also clean each of the ten values before they go in. A value such as "Halle /2" would otherwise carry a "/2" into the pattern. Replace is an extension method taking two parallel lists, and it probably substitutes one pair after the other. A later pair could then rewrite text that an earlier value brought in. Once "/" becomes "_" inside the values, no value can look like a placeholder, whatever order the extension uses.

After substitution, a second pass runs over the whole filled name. That catches characters the user typed into the pattern, and any "/" that is not one of the ten placeholders, such as a stray "/0". The second pass does nothing to the values, which are already clean. It cannot harm the placeholders, which are already gone. Both passes use a new private helper, BereinigeDateinamenTeil. It replaces every control character and every entry of a fixed array UngueltigeDateinamenZeichen ('\\', '/', ':', '*', '?', '"', '<', '>', '|') with '_'. I use a fixed set rather than Path.GetInvalidFileNameChars. On Unix-like platforms that call returns only a few characters, and the goal is a name that also survives a trip to Windows. Line breaks in a Bezeichnung are control characters and become '_' as well.

I replace characters instead of deleting them so the parts of a name stay apart. "Nord/Süd: Halle 2" becomes "Nord_Süd_ Halle 2", not "NordSüd Halle 2". Replacement also keeps the effect predictable. A name made only of "/" passes the IsNullOrEmpty filter, because the filter runs on the raw text before cleaning. It then ends up as "_" in the joined value instead of disappearing. I accept that and say so in the comment above the joins, which otherwise claims only empty names are dropped.

Length is handled by a second helper, KuerzeDateinamen, which runs after cleaning and before the suffix is added. It takes the base name and the suffix, computes the UTF-8 byte budget as MaxDateinameBytes (255) minus the suffix bytes, and returns the name unchanged if it fits. That gives 251 bytes for ".PDF" and 250 for "_.PDF". Otherwise it shortens the string from the end until the UTF-8 byte count fits. If the cut falls right after a high surrogate, it drops that surrogate as well, so no half character is left. The default UTF-8 encoder counts a lone surrogate as the three-byte replacement character and does not throw, so the loop stays safe. After a cut, a trailing ", " or space from a half-listed value is trimmed away. The loop recounts a substring on each step, which is quadratic. Names here are a few hundred characters, so a smarter search is not worth the extra code.

I cut only the base and never the suffix, so ".PDF" and the "_" marker for a combined cover sheet are always present. Callers probably use that marker to tell the two outputs apart. The suffix now sits in a local variable so that the length budget and the final append use the same string.

Some cases stay exactly as they are. When the option is missing, the pattern is empty and cleaning an empty string gives an empty string. The result is still just ".PDF" or "_.PDF", as the comment at the top of the method says. A pattern and values with no forbidden characters and under the size limit come back character for character as today. Dates are written as "dd.MM.yyyy" or as separate year, month and day. Those formats contain only digits and dots, so the date placeholders never change. The sort order, the first-seen rules of the lists and the handling of several dates are untouched.

What a caller notices is only a different string in the cases that were broken. The method signature stays the same, and no caller needs to change. Taking the earlier example, the pattern /2_/8 with "Nord/Süd" now yields "Nord_Süd_2024.PDF". For a second example, the pattern "/1: /3" with branch number 12 and test type "Sicht?prüfung" gives "12: Sicht?prüfung.PDF" today. After the change it gives "12_ Sicht_prüfung.PDF". Here the value is cleaned first and then the pattern's colon is replaced in the second pass.

The comments have to follow the change. The file header gains a sentence about cleaning and shortening. The method's opening comment says the name is cleaned and shortened before the suffix. The placeholder comment explains why cleaning waits until after substitution. The comment above the suffix now says it is appended after cleaning. The doc comment's empty returns tag gets a description. The helpers use StringBuilder and Encoding, so System.Text joins the usings.

A test should pin several things down. A branch name with "/" and ":" must produce a name without either. A pattern with an unknown "/0" must produce "_0". An empty option must still produce ".PDF" and "_.PDF". A selection with many long names must produce a result whose UTF-8 size is at most 255 bytes and which still ends in the right suffix. A name whose cut falls inside a pair of surrogate characters must not leave a lone surrogate. A plain name such as "12_Nord_2024" must come back unchanged.

@@ -7,7 +7,8 @@
  * in taskResult, call TaskResultHandling and return null. GetAllFi and GetPruefberichtDateiname
  * read settings through GetOptionenWebPos, so option rows decide branch sort order and report file
  * names. GetPruefberichtDateiname fills placeholders in a configured pattern with values gathered
- * from the Pk records it is given.
+ * from the Pk records it is given. Characters that file systems reject are replaced by "_" in the
+ * resulting name, and names longer than a file system allows are shortened before the suffix.
  */
 using SQLite;
 using Tortenix.Core.Database.Tables;
@@ -15,6 +16,7 @@
 using System;
 using Tortenix.Core.Services.Interfaces;
 using System.Linq;
+using System.Text;
 using Tortenix.Core.Utils.Enums;
 using Tortenix.Core.Utils.Settings;
 using Tortenix.Core.ApplicationObjects;
@@ -386,18 +388,22 @@
         /// <param name="sortZuerstNeuestePrueflistennummer">Bei Prüfberichten sollen die Ausgaben nach der höchsten Prüflistennummer sortiert werden.</param>
         /// <param name="deckblattUndPruefberichtZusammenfassen">Wenn True, endet der Dateiname auf "_.PDF", sonst auf ".PDF".</param>
         /// <param name="vorlagenDateinamen">Eine Liste mit den Dateinamen der Vorlagen für die Pk-Objekte.</param>
-        /// <returns></returns>
+        /// <returns>Ein gültiger Dateiname: unzulässige Zeichen sind durch "_" ersetzt, und der Name umfasst
+        /// samt Endung höchstens MaxDateinameBytes UTF-8-Bytes.</returns>
         public string GetPruefberichtDateiname(List<int> idServerPks, bool sortZuerstNeuestePrueflistennummer, bool deckblattUndPruefberichtZusammenfassen, List<string> vorlagenDateinamen = null)
         {
             // The file-name pattern comes from the option PruefberichtDateiNameBericht in the
             // default profile. If the option is missing, the pattern is empty, so the result is
             // only the suffix, ".PDF" or "_.PDF". This method takes no lock itself; each lookup it
-            // calls takes the lock in turn.
+            // calls takes the lock in turn. Before the suffix is added, the filled name is cleaned
+            // of characters that file systems reject and shortened if it is too long.
             string _return = GetOptionenWebPos("PruefberichtDateiNameBericht")?.WertText ?? string.Empty;
 
             // These are the placeholders the pattern may contain. The value list below holds one
             // joined string per placeholder, in this same order: filiale, filialbezeichnung,
             // pruefart, ort, vorlagenDateinamen, vorlage, liste, datum, monat, tag.
+            // All placeholders start with "/", which is itself not allowed in a file name. That is
+            // why the pattern's own text can only be cleaned after the placeholders are filled.
             List<string> replacement = new List<string>() { "/1", "/2", "/3", "/4", "/5", "/6", "/7", "/8", "/9", "/01" };
 
             // A null list becomes empty, so the join for /5 yields an empty string.
@@ -515,7 +521,8 @@
             }
 
             // Branch numbers and dates are joined as they are. The text lists drop null or empty
-            // entries before joining with ", ", so names "A", "" and "C" join to "A, C".
+            // entries before joining with ", ", so names "A", "" and "C" join to "A, C". Cleaning
+            // happens after these joins, so a name made only of "/" is kept as "_", not dropped.
             List<string> value = new List<string>() {
                     string.Join(", ", filiale),
                     string.Join(", ", filialbezeichnung.Where(r => !string.IsNullOrEmpty(r))),
@@ -528,14 +535,30 @@
                     string.Join(", ", monat),
                     string.Join(", ", tag)};
 
+            // Each value is cleaned before it goes into the pattern, so a name such as "Nord/Süd"
+            // cannot split the file name into folders or bring in a "/" that could be taken for
+            // one of the placeholders above.
+            value = value.Select(r => BereinigeDateinamenTeil(r)).ToList();
+
             // Replace here is an extension method that takes the placeholder list and the value
             // list, both ten entries long.
             _return = _return.Replace(replacement, value);
 
-            // The suffix is appended after the placeholders are filled. With
-            // deckblattUndPruefberichtZusammenfassen set, a filled pattern "X" becomes "X_.PDF";
-            // otherwise it becomes "X.PDF".
-            _return += (deckblattUndPruefberichtZusammenfassen ? "_.PDF" : ".PDF");
+            // Now the pattern's own text is cleaned as well. Anything left over, such as an
+            // unknown "/0" or a ":" typed into the pattern, becomes "_".
+            _return = BereinigeDateinamenTeil(_return);
+
+            string suffix = deckblattUndPruefberichtZusammenfassen ? "_.PDF" : ".PDF";
+
+            // Long lists of branches or checklists can exceed what a file system allows for one
+            // name. The filled pattern is cut so that it and the suffix together stay within
+            // MaxDateinameBytes UTF-8 bytes; the suffix itself is never cut.
+            _return = KuerzeDateinamen(_return, suffix);
+
+            // The suffix is appended after the placeholders are filled and the name is cleaned.
+            // With deckblattUndPruefberichtZusammenfassen set, a filled pattern "X" becomes
+            // "X_.PDF"; otherwise it becomes "X.PDF".
+            _return += suffix;
 
             return _return;
         }
@@ -547,6 +570,62 @@
         /// the order of idServerPks.
         /// </summary>
         private static int SortFunc(Pk r) => r.Pl.Select(p => p.ID).OrderBy(r2 => r2).FirstOrDefault();
+
+        /// <summary>
+        /// Largest size in UTF-8 bytes of a report file name including its suffix. Common file
+        /// systems allow 255 bytes per name; umlauts take two bytes each, so the limit is counted
+        /// in bytes, not characters.
+        /// </summary>
+        private const int MaxDateinameBytes = 255;
+
+        /// <summary>
+        /// Characters that may not appear in a file name on common file systems. "/" and "\" would
+        /// also be read as folder separators.
+        /// </summary>
+        private static readonly char[] UngueltigeDateinamenZeichen = new char[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+
+        /// <summary>
+        /// Replaces every character that is not allowed in a file name, including control
+        /// characters such as line breaks, by "_". For "Nord/Süd: Halle 2" the result is
+        /// "Nord_Süd_ Halle 2". Null becomes an empty string.
+        /// </summary>
+        private static string BereinigeDateinamenTeil(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (char.IsControl(c) || Array.IndexOf(UngueltigeDateinamenZeichen, c) >= 0)
+                    builder.Append('_');
+                else
+                    builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Shortens the base name so that base name and suffix together need at most
+        /// MaxDateinameBytes UTF-8 bytes. A name that already fits is returned unchanged. A cut
+        /// never splits a surrogate pair, and a trailing ", " or space left by the cut is removed.
+        /// </summary>
+        private static string KuerzeDateinamen(string baseName, string suffix)
+        {
+            int maxBaseBytes = MaxDateinameBytes - Encoding.UTF8.GetByteCount(suffix);
+            if (Encoding.UTF8.GetByteCount(baseName) <= maxBaseBytes)
+                return baseName;
+
+            int length = baseName.Length;
+            while (length > 0 && Encoding.UTF8.GetByteCount(baseName.Substring(0, length)) > maxBaseBytes)
+                length--;
+
+            // A cut between the two halves of a surrogate pair would leave half a character.
+            if (length > 0 && char.IsHighSurrogate(baseName[length - 1]))
+                length--;
+
+            return baseName.Substring(0, length).TrimEnd(' ', ',');
+        }
 
         /// <summary>
         /// Holt die gewünschten Optionenliste-Einstellungsprofile aus der Datenbank.
